The home page forgets which recipe collection was chosen in the spinner whenever it starts fresh. The choice survives rotation and process recreation through saved instance state. After the app is closed and launched again, though, the page always drops back to the user's local library. Anyone who mostly works from a shared or synced collection has to pick it again on every launch.

The home page should reopen on the collection the user last chose, the same way it already reopens on the last tab. If that collection no longer exists, it should still fall back to the local library.

Today the selected collection lives only in the `selectedCollection` field and in the activity's instance-state bundle. `OnSaveInstanceState` writes two keys, `SelectedCollectionCollectionType` and `SelectedCollectionCollection`. `OnCreate` reads them back only when `bundle != null`. The bundle exists only when Android recreates an activity it destroyed itself. When the user closes the app, or launches it again from the launcher after the task is gone, `OnCreate` gets a null bundle. `SelectedCollection` then stays null, and `PopulateCollections` hits its "can't find the previously selected collection" branch and picks the entry whose `CollectionType` is `User`.

The tab pager does not have this problem. `OnCreate` restores the tab from `AppSettings.HomePageRecipeGroupType`, and `TabLayout_TabSelected` writes it back on every change. So the page remembers which tab you were on across launches, but not which collection that tab was showing. That gap is what I want to close.

I need a store that outlives the process. `AppSettings` is the obvious neighbour, but it belongs to another part of the program, and giving it new properties is not something this class should do. Android's shared preferences are already available to any activity through `GetSharedPreferences`. They are the natural per-screen store for a small piece of UI state like this. I'll use a private preferences file for the home page with two keys, mirroring the bundle. One key holds the `CollectionType` as an int and the other holds the `Collection` string. The names go in constants next to `MENU_ITEM_UNPIN` so the reader and the writer cannot drift apart. The bundle keys themselves stay exactly as they are.

The read belongs in `OnCreate`, as the `else` of the existing `bundle != null` check. The bundle keeps precedence. When Android recreates the activity mid-session, the bundle holds the selection of that very session. Preferring stored state there could only be equal or staler. On a fresh launch the helper builds a `SelectableCollection` from the stored pair with a third argument of 0, just as the bundle path does. Like the bundle value, it is only a lookup key. `PopulateCollections` in `OnResume` already swaps it for the matching entry by `CollectionType` and `Collection` string, or falls back to `User`. So the matching and fallback logic does not change at all, and I update the `OnCreate` comment to say the key may now come from either source.

The write belongs where the user actually makes a choice, which is `CboCollections_ItemSelected`, just before it reloads the groups. The Favourites case needs care. The handler redirects Favourites to the `User` entry and calls `SetSelection`, which raises `ItemSelected` a second time for `User`. If I save only on the path that reaches `PopulateRecipeGroups`, the stored value is the collection the page really shows. Favourites is never stored from the spinner. As a second line of defence, the reader ignores a stored Favourites type and returns null, which leads to the same `User` fallback the handler would have forced.

I deliberately do not persist from `PopulateCollections`. When the stored collection is missing from the list, that method silently falls back to `User`. The missing collection may be a source document that has not synced yet at startup. Overwriting the preference there would make a slow sync permanently forget the user's choice. Leaving the stored value alone means a later launch can still find it. I'll say so in the comment beside that fallback.

One thing needs an honest look. `OnStart` attaches `CboCollections_ItemSelected` through `cboCollections.Post`, and its comment says the intent is to skip the spinner's initial selection event. If that event ever lands after the posted subscription, the handler would store whatever `PopulateCollections` resolved, possibly the `User` fallback. The comment suggests the timing works out so that this does not happen. Even if it did, what gets stored is the collection actually on screen, which is a harmless outcome. `OnRecipeCollectionUpdated` removes the handler before calling `PopulateCollections`, so its programmatic `SetSelection` stores nothing.

The writer skips a null `SelectedCollection`, because `Collections.FirstOrDefault` can return null if no `User` entry exists. It uses `Apply` rather than `Commit`, so the write happens off the UI thread. A null `Collection` string, which the local library may well have, is fine. `PutString` accepts null, and `GetString(key, null)` returns null again, so `PopulateCollections` compares null with null and matches. To tell "never stored" apart from a stored type of 0, the reader checks `Contains` on the type key first. Without that, a first launch would produce a lookup key of type 0, which would simply fail to match and fall back. The check keeps the no-preference path identical to today: `SelectedCollection` stays null.

If the enum ever gains or loses members, a stored int may no longer correspond to a live type. The cast still succeeds, `PopulateCollections` finds no entry with that value, and it falls back to `User`. Nothing throws.

Take an example. Suppose the user picks a synced collection whose entry has some non-User type T and `Collection` string "Family". Then they close the app and launch it again. Under the present lines, `bundle` is null and `SelectedCollection` is null. `PopulateCollections` picks the `User` entry and `SetSelection` moves the spinner to `User`'s index. The tabs show local recipes. Under the new lines, the earlier selection wrote T and "Family" into the preferences. `OnCreate` builds the key (T, "Family", 0), and `PopulateCollections` finds that entry and selects its index. The tabs open on the synced recipes.

A second example: the stored pair is (T, "Family"), but that document has since been deleted. The new code builds the key, `PopulateCollections` finds no match and falls back to `User`, and the preference keeps (T, "Family"). The next launch tries again and falls back again. This is the same visible behaviour as today for a missing collection, with no exception and no stale entry forced into the list.

The header comment of the class gains one sentence saying the collection choice is also kept across launches. Otherwise a reader would assume the bundle is the only source. It needs one import, `Android.Content`, for `FileCreationMode`. Nothing callers rely on changes. `HomePage` keeps its name and public members. Other pages still start it with a plain navigation that carries no extras, and a null bundle on such a start is precisely the case that now reads the preference.

A test should pin down several things. Choosing a non-User collection, finishing the activity and starting it again with no bundle restores that collection in the spinner and in `CourseRecipeGroups`. Choosing Favourites ends with `User` stored. A stored collection that is absent from `SelectableCollections` yields `User` and leaves the stored pair untouched. A recreation with a bundle still prefers the bundle's pair over a different stored one.

@@ -4,6 +4,8 @@
  * The activity holds the lists for the selected collection, and each tab fragment reads them
  * through its owning activity, calling PopulateRecipeGroups itself if they are still null.
  * OnResume rebuilds the collections, then the lists, then pushes them into every live fragment.
+ * The collection the user picks in the spinner is also kept in a private preferences file, so a
+ * fresh launch without saved instance state reopens on that collection instead of the User one.
  * Events from the recipe, pinned-recipe, shopping-list and sync singletons are subscribed in
  * OnStart, removed in OnStop, and re-run the same refresh steps on the UI thread.
  */
@@ -31,6 +33,7 @@
 using GarnoLio.Pages;
 using Android.Graphics;
 using Android.OS;
+using Android.Content;
 
 #endregion
 
@@ -46,6 +49,27 @@
         /// compares against it to decide whether to unpin.
         /// </summary>
         private const int MENU_ITEM_UNPIN = 0;
+
+        #endregion
+
+        #region Preference constants
+
+        /// <summary>
+        /// Name of the private preferences file holding home page state that must outlive the
+        /// process, unlike the instance-state bundle.
+        /// </summary>
+        private const string PREFERENCES_HOME_PAGE = "HomePagePreferences";
+
+        /// <summary>
+        /// Stored CollectionType of the last collection chosen in the spinner, as an int; its
+        /// presence marks that a choice has been stored at all.
+        /// </summary>
+        private const string PREFERENCE_SELECTED_COLLECTION_TYPE = "SelectedCollectionCollectionType";
+
+        /// <summary>
+        /// Stored Collection string of the last collection chosen in the spinner; may be null.
+        /// </summary>
+        private const string PREFERENCE_SELECTED_COLLECTION_COLLECTION = "SelectedCollectionCollection";
 
         #endregion
 
@@ -378,9 +402,10 @@
             progressBar = FindViewById<ProgressBar>(Resource.Id.ProgressBar);
             cboCollections = FindViewById<Spinner>(Resource.Id.CboCollections);
 
-            // The restored collection is only a lookup key; PopulateCollections in OnResume swaps
-            // it for the matching entry by type and Collection string, or falls back to the User
-            // collection when nothing matches.
+            // The restored collection, whether from the bundle or from the stored preference, is
+            // only a lookup key; PopulateCollections in OnResume swaps it for the matching entry by
+            // type and Collection string, or falls back to the User collection when nothing
+            // matches.
             if (bundle != null)
             {
                 // Recover which collection was last selected
@@ -388,6 +413,12 @@
                     (CollectionType)bundle.GetInt("SelectedCollectionCollectionType"),
                     bundle.GetString("SelectedCollectionCollection"),
                     0);
+            }
+            else
+            {
+                // A fresh launch has no bundle, so recover the collection the user last chose in
+                // an earlier run; this stays null when nothing has been stored yet.
+                SelectedCollection = LoadSelectedCollectionPreference();
             }
 
             // The pinned strip scrolls horizontally; its adapter is not set here but on the first
@@ -546,6 +577,49 @@
             base.OnSaveInstanceState(outState);
         }
 
+        /// <summary>
+        /// Reads the collection last chosen in the spinner from the home page preferences, as a
+        /// lookup key for PopulateCollections. Returns null when nothing is stored, or when the
+        /// stored type is Favourites, which the spinner never keeps selected.
+        /// </summary>
+        private SelectableCollection LoadSelectedCollectionPreference()
+        {
+            var preferences = GetSharedPreferences(PREFERENCES_HOME_PAGE, FileCreationMode.Private);
+
+            if (!preferences.Contains(PREFERENCE_SELECTED_COLLECTION_TYPE))
+            {
+                return null;
+            }
+
+            var collectionType = (CollectionType)preferences.GetInt(PREFERENCE_SELECTED_COLLECTION_TYPE, 0);
+            if (collectionType == CollectionType.Favourites)
+            {
+                return null;
+            }
+
+            return new SelectableCollection(
+                collectionType,
+                preferences.GetString(PREFERENCE_SELECTED_COLLECTION_COLLECTION, null),
+                0);
+        }
+
+        /// <summary>
+        /// Stores the current SelectedCollection in the home page preferences so the next launch
+        /// can reopen on it; nothing is written while no collection is selected.
+        /// </summary>
+        private void SaveSelectedCollectionPreference()
+        {
+            if (SelectedCollection == null)
+            {
+                return;
+            }
+
+            var editor = GetSharedPreferences(PREFERENCES_HOME_PAGE, FileCreationMode.Private).Edit();
+            editor.PutInt(PREFERENCE_SELECTED_COLLECTION_TYPE, (int)SelectedCollection.CollectionType);
+            editor.PutString(PREFERENCE_SELECTED_COLLECTION_COLLECTION, SelectedCollection.Collection);
+            editor.Apply();
+        }
+
         private void UpdateFragmentsFromRecipe()
         {
             // Fragments is checked for null before enumeration; OfType skips any fragment that is
@@ -580,11 +654,15 @@
             if (SelectedCollection.CollectionType == CollectionType.Favourites)
             {
                 // SetSelection changes the spinner position and raises ItemSelected again for the
-                // User entry, so returning here leaves the reload to that second call.
+                // User entry, so returning here leaves the reload, and storing the choice, to that
+                // second call.
                 SelectedCollection = Collections.FirstOrDefault(sc => sc.CollectionType == CollectionType.User);
                 cboCollections.SetSelection(Collections.IndexOf(SelectedCollection));
                 return;
             }
+
+            // Remember the user's choice so the next launch reopens on this collection
+            SaveSelectedCollectionPreference();
 
             PopulateRecipeGroups();
             UpdateFragmentsFromRecipe();
@@ -610,6 +688,8 @@
 
             // If we can't find the previously selected collection (e.g. if this is a new install, or the source document has been deleted),
             // default to the user's local collection.
+            // The fallback is deliberately not stored as a preference: a collection that is only
+            // missing until a sync completes can still be found again on a later refresh or launch.
             if (SelectedCollection == null)
             {
                 SelectedCollection = Collections.FirstOrDefault(sc => sc.CollectionType == CollectionType.User);
